An import that carries node metadata can set a description or an Npsk comment but can never empty one. An empty string is treated as if the text were missing, so the old text stays in the regions or in the pattern collection even when the source deliberately leaves the field blank. Importers need a way to say, separately for the description and the Npsk comment, that an empty text is meant and should empty the stored one. A null text must still mean "not supplied", and importers that ask for nothing must get today's results.

MetaNode carries optional values and copies the ones that are present. For numbers the distinction is clean, because a nullable number can be absent or zero and the two are handled differently. For texts it is not: the description and the Npsk comment are both guarded by string.IsNullOrEmpty, so null and the empty string end up in the same branch, and that branch writes nothing.

The consequence is stated in the code itself. The comment above the region check for NpskComment says the path can set a comment but can never clear one. That is a real gap for an import, because the result then depends on what the target held before. A source with a blank comment leaves stale text standing next to a freshly written number.

A concrete case makes this plain. Take a region whose CommentNpsk is "old", and a node with Npsk 4 and NpskComment "". Under the present lines the region gets ValueNpsk 4 and keeps "old", so a remark that probably belonged to the previous number now describes the new one. The same node with NpskComment null gives exactly the same result, so the importer has no way to express the difference.

The simplest repair would be to replace IsNullOrEmpty with a null test everywhere. I reject that, because it changes results for existing importers. If a reader fills a field with an empty string merely because the column is unused, such a change would wipe descriptions silently. Whether any reader does so still has to be checked, but the present rule tolerates it, so the new meaning has to be requested explicitly.

That leaves the form of the request. One boolean for the whole node is too coarse, since a format may treat a blank description as deliberate while a blank Npsk comment only means nobody filled it in. One boolean per text would work for two texts, but the class has further comment properties, such as NpkComment, and a companion switch for each would clutter it as soon as the idea spreads.

I therefore choose a flags enum, MetaTextFields, with the members None, Comment and NpskComment, and one property on the node, ClearableTexts, that holds the chosen combination. The members carry the names of the node properties they refer to, so an importer can match them without a lookup. There is no member for NpkComment, and the property's documentation says that the other comments are not affected.

The default is None, set explicitly on the property. ImportSetup2File creates the node with a plain new MetaNode() and later casts the stored node back to that type, so it gets the default without any change. ImportSetupBase only tests whether a node is a MetaNode, and that keeps working too. With None, the new condition admits a text exactly when it is neither null nor empty, which is what IsNullOrEmpty expresses today.

The decision goes into one private method, HasTextToWrite, which takes the text and the flag that belongs to it. Null returns false at once. Otherwise the method returns true if the text has any length, or if ClearableTexts contains the flag. Three conditions need this rule, one for the description and two for the Npsk comment, and spelling it out three times would invite region mode and collection mode to drift apart.

I keep null as absent even when the text is listed. The alternative, in which a listed text is emptied on null as well, would force an importer to decide per file whether to set the flag. With null kept apart, an importer can set ClearableTexts once for a format that is able to express an empty field, and a node where the field never appeared still leaves the target alone. That matches the way null works for the numbers.

Going back to the example, the region with "old" and the node with Npsk 4 and NpskComment "" now gives two outcomes. With ClearableTexts at None it ends with ValueNpsk 4 and "old", as today. With NpskComment listed it ends with ValueNpsk 4 and an empty CommentNpsk. If NpskComment is null, "old" survives in both cases, and if it is "new", the region gets "new" in both cases.

The description follows the same rule through the Comment flag. A node with Comment "" and that flag set empties each region's Description in region mode, or the collection's MetaData.Description otherwise. The flags are independent, so listing only Comment leaves a blank NpskComment skipped. A text made of a single space has length one and is written with or without the flag, just as it passes IsNullOrEmpty now; I see no reason to start trimming here.

The choice of target does not move. An empty region array is still non-null and still selects region mode, so a clearing node given such an array empties nothing, and the collection's description is left alone as well. That is the right outcome for a clearing option, because it should never reach further than a normal write would. The number and the comment also remain separate checks, so a node can empty the Npsk comment without carrying an Npsk value.

Several comments become false unless they change along with the code. The header says that an empty string leaves the stored value as it is, the documentation of Comment says that an empty value skips the write, and the region branch says both that the existing CommentNpsk is kept and that a comment can never be cleared. Each of them now names the condition. The remark in the collection branch that the same rules apply as in region mode stays true, since both branches ask the same method.

A test should pin down the default first: empty Comment and NpskComment with None leave the stored texts untouched in both modes. Then each flag alone should empty only its own text, both flags together should empty both, and null should never write, whatever is listed. One case with an empty region array is worth having, to show that the collection is not emptied instead. What remains to be checked elsewhere is whether anything that reads these texts treats an empty string differently from null, because a cleared text is stored as the empty string.

@@ -2,8 +2,9 @@
  * Holds metadata read for one import node as optional values and copies the ones that are present
  * into pattern data. The three-argument WriteData is the entry point. A non-null singlePatterns
  * array makes the listed regions the target, while null sends the same values to the pattern
- * collection's own metadata and configuration. A null number or a null or empty string leaves the
- * stored value as it is, so a partly filled node changes only the fields it carries. Project
+ * collection's own metadata and configuration. A null number or a null string leaves the stored
+ * value as it is, so a partly filled node changes only the fields it carries. An empty string does
+ * the same unless ClearableTexts lists the text, in which case the stored text is emptied. Project
  * administration data is written separately when HasOtherValues is set, and both inherited
  * WriteData overloads throw.
  */
@@ -19,6 +20,29 @@
 namespace Phx.Components.Business.Importers.Nodes;
 
 /// <summary>
+/// Names the texts of a MetaNode that an empty string may empty in the target. The members are
+/// flags, so an importer can choose one text, both or none of them.
+/// </summary>
+[Flags]
+internal enum MetaTextFields
+{
+    /// <summary>
+    /// No text is emptied. An empty string skips the write, just as null does.
+    /// </summary>
+    None = 0,
+
+    /// <summary>
+    /// An empty MetaNode.Comment empties the description of the target.
+    /// </summary>
+    Comment = 1,
+
+    /// <summary>
+    /// An empty MetaNode.NpskComment empties CommentNpsk of the target.
+    /// </summary>
+    NpskComment = 2
+}
+
+/// <summary>
 /// Sealed importer node whose public setters are filled before WriteData runs. WriteData only reads
 /// them and never resets them, so calling it twice writes the same values twice.
 /// </summary>
@@ -28,9 +52,18 @@
 
     /// <summary>
     /// Text used as the description: it goes to each region's Description in region mode, or to the
-    /// collection's MetaData.Description otherwise. A null or empty value skips the write.
+    /// collection's MetaData.Description otherwise. A null value skips the write, and so does an
+    /// empty one unless ClearableTexts lists Comment.
     /// </summary>
     public string Comment { get; set; }
+    /// <summary>
+    /// Texts whose empty string is a real value that empties the stored text. The default None skips
+    /// every empty string, and null is skipped whatever is listed here. Only Comment and NpskComment
+    /// have a member; the other comments are not affected.
+    /// Example: with MetaTextFields.Comment, an empty Comment empties the description, while an
+    /// empty NpskComment still leaves the stored comment as it is.
+    /// </summary>
+    public MetaTextFields ClearableTexts { get; set; } = MetaTextFields.None;
     public short? Npk { get; set; }
     public string NpkComment { get; set; }
     /// <summary>
@@ -87,7 +120,9 @@
     public bool WriteData(IPatternCollection patternCollection, ISinglePatternData[] singlePatterns, TableKind[] tableKinds)
     {
         // Ändere den Beschreibungstext des angegebenen Musters oder der angegebenen Region:
-        if (!string.IsNullOrEmpty(this.Comment))
+        // An empty Comment gets past this check only when ClearableTexts lists it. The write below
+        // then empties the description instead of replacing it.
+        if (this.HasTextToWrite(this.Comment, MetaTextFields.Comment))
         {
             // Region mode is chosen by reference, not by length. An empty array is still non-null,
             // so no region is written and the collection description is also left alone.
@@ -132,13 +167,14 @@
         if (singlePatterns != null)
         {
             // The value and the comment are checked independently. With Npsk = 4 and an empty
-            // NpskComment, each region gets ValueNpsk 4 and keeps its existing CommentNpsk.
+            // NpskComment, each region gets ValueNpsk 4 and keeps its existing CommentNpsk, unless
+            // ClearableTexts lists NpskComment.
             if (this.Npsk.HasValue)
                 singlePatterns.ForEach(region => { region.Configuration.ValueNpsk = this.Npsk.Value; });
 
-            // An empty string counts as missing, so this path can set a comment but can never
-            // clear one.
-            if (!string.IsNullOrEmpty(this.NpskComment))
+            // An empty string counts as missing by default. When ClearableTexts lists NpskComment,
+            // it is written like any other text and so clears the comment of every region.
+            if (this.HasTextToWrite(this.NpskComment, MetaTextFields.NpskComment))
                 singlePatterns.ForEach(region => { region.Configuration.CommentNpsk = this.NpskComment; });
         }
         else
@@ -148,7 +184,7 @@
             if (this.Npsk.HasValue)
                 patternCollection.PatternConfiguration.ValueNpsk = this.Npsk.Value;
 
-            if (!string.IsNullOrEmpty(this.NpskComment))
+            if (this.HasTextToWrite(this.NpskComment, MetaTextFields.NpskComment))
                 patternCollection.PatternConfiguration.CommentNpsk = this.NpskComment;
         }
 
@@ -372,6 +408,19 @@
     }
 
     /// <summary>
+    /// Decides whether a text is written to the target. Null means that the node does not carry the
+    /// text, so it is never written. A text with content is always written, and an empty one only
+    /// when ClearableTexts lists the given field.
+    /// </summary>
+    private bool HasTextToWrite(string text, MetaTextFields field)
+    {
+        if (text == null)
+            return false;
+
+        return text.Length > 0 || (this.ClearableTexts & field) != MetaTextFields.None;
+    }
+
+    /// <summary>
     /// The inherited two-argument form always throws. A caller holding a NodeBase reference must
     /// cast to MetaNode and call the overload that takes table kinds.
     /// </summary>
